The grid has an IniFilename property, but it is only stored. Users hide columns in the column dialog, drag columns into a new order and widen them. All of that is lost the next time the host loads data, because the grid rebuilds its columns from the table.

When IniFilename is set, each grid should keep its column visibility, order and width in that file and get them back the next time the same table is shown. Several grids should be able to share one file. A grid without IniFilename should behave exactly as today.

Today SetDataset binds Tables[0].DefaultView to GRD and calls RetrieveStructure. That builds a fresh set of GridEXColumn objects from the view's columns. Anything the user did to the old columns is therefore thrown away on every load. This covers the Visible flags set through ShowFieldListDialog, the order they dragged the columns into, and the widths they set. IniFilename sits among the properties as a plain auto-property and the grid does not act on it. A host that sets it expecting the layout to be remembered gets nothing. In FuzzyDupes the database grid is reloaded through AfterRequery and MaxRecordsChanged, which probably end in another SetDataset, so its layout is reset each time the user asks for fresh data.

The need is persistence keyed to this grid and this table, stored in the file the host already names. Three things describe a column's layout: Visible, Position and Width. The grid already reads all three when it prints, copies and lists columns, so they are the natural set to keep. Groups, filters and sorting are left out. Groups are set up by the host in code through GroupByColumn, and the filter is a one-click toggle tied to the current cell.

I keep the format as a small INI file that can be read by eye. There is one section per grid and table, named from the control's Name and the table's TableName, for example "[grdDatabase.Table]". There is one line per column in the form Key=Visible;Position;Width, such as "City=0;1;80" for a hidden column at position 1 that is 80 wide. Several grids in one form can then share a file without clobbering each other. The same grid keeps separate layouts for different tables. A control created in code with an empty Name falls back to "KSGridMain" so the header stays well formed. Numbers are written and parsed with the invariant culture. That way a file written under one culture reads back under another, which matters because WriteCSV shows this control already deals with culture-dependent output.

The grid library probably has its own layout streams, and Win32 private-profile calls could reach an INI file through interop. I avoid both. The library's layout would carry much more than the user chose, such as binding, filters and groups, and would tie the file to that library's format. The interop calls would bring a new dependency into a file that otherwise only uses managed I/O. Reading the lines with File.ReadAllLines and writing them back with File.WriteAllLines in UTF-8 keeps everything in what the file already uses, with Encoding.UTF8 as in WriteCSV.

Saving rewrites only the grid's own section. Every line outside that section is copied through unchanged. When the section header is met, the new entries go in its place and the old lines up to the next header are skipped. If no such section exists, it is appended at the end. A second copy of the same section, for example from a hand edit, is dropped rather than duplicated. Section headers are compared case-insensitively. Values are split at the last '=' so a column key that itself holds '=' still reads back. A key that begins with '[' would be taken for a header, but that is an odd enough column name to accept.

Loading applies only what it can trust. For each current column whose key appears in the section, the value must split into exactly three parts, and the position and width must parse as whole numbers. Otherwise the column is left as RetrieveStructure made it. So "City=0;abc;80" changes nothing. Visible is false only for "0". A width of 0 or less is ignored so a damaged line cannot collapse a column. Entries for columns the table no longer has are never looked up, and new columns that the file does not name keep their defaults.

Order needs care. The saved positions can have gaps when columns disappear, and setting Position on one column probably shifts the others. So I collect the named columns with their saved positions, sort them, and give them positions 0, 1, 2 and so on in that order. Assigning in ascending order places each column in front of the ones still to come. The unnamed columns should then end up after the named ones. Whether Janus shifts exactly that way still has to be checked against a real grid.

The next question is when to save. The layout of a data set has to be written before its columns go away. There are three such moments: in SetDataset before the new view is bound (while pDS still points at the old set), in ClearGrid before DataSource is set to null, and when the control's handle is destroyed. The handle case skips RecreatingHandle, because Windows recreating a handle is not the end of the control's life, and it skips DesignMode. ShowFieldListDialog also saves straight after the user's choice is applied, so a crash later does not lose it. Column drags and width changes are picked up at the next of these moments. I also make SaveLayout and LoadLayout public so a host can save at its own points, for example when a form closes, or reapply the file.

The explicit public calls let file errors reach the caller, who can report them with its own message box. The automatic calls go through a small helper that swallows IOException and UnauthorizedAccessException, because a locked or read-only layout file must not stop data from showing. An invalid path string is a host error and still surfaces. Loading happens in SetDataset straight after RetrieveStructure, before cmdFilter is reset. The reset stays, so ToggleFilter's next click still applies a filter.

Grids without IniFilename are untouched. Both public methods return at once when IniFilename is null or empty, when pDS is null, or when GRD.RootTable is null. FuzzyDupes sets IniFilename to null on its delete-list grid, and the test fixtures construct the control without one, so those paths read and write nothing. ClearGrid still leaves RootTable null and pDS null afterwards. SetDataset still needs a data set with at least one table.

Here is an example. A grid named grdDatabase shows a table "Table" with columns Name and City, and the user unticks City in the column dialog. Today City is hidden until the next AfterRequery. That reload calls SetDataset, RetrieveStructure rebuilds both columns visible, and City is back. With the change and IniFilename set, the dialog's OK writes a "[grdDatabase.Table]" section with "Name=1;0;" plus Name's width and "City=0;1;" plus City's width. The next SetDataset reads that section after RetrieveStructure and hides City again.

A second example concerns sharing the file. Suppose the file already holds "[GRDDupes.Table]" followed by its column lines. When grdDatabase saves, those lines are copied through untouched and its own section is appended after them. A later save by grdDatabase replaces its section in place, so the file does not grow.

The top-of-file comment, the class summary and the IniFilename documentation should say that layout is kept. No other comment becomes false. ShowFieldListDialog's comment about mapping check states by key still holds.

Tests should pin down the following. Saving and then calling SetDataset with a new data set whose table has the same name restores a hidden column and a changed width. A section for another grid survives a save, and repeated saves leave a single section. A malformed line leaves its column alone. A table with an extra column loads without error, and the new column stays visible. With IniFilename null, SetDataset and ClearGrid create no file.

@@ -5,7 +5,9 @@
  * such as AfterRequery, MaxRecordsChanged, ShowPopUp and UpdateEditMenu, and reports long work
  * through ProgressChange and StatusChange. Export, print and copy read their rows through
  * clsGridRowEnumerator in a visible-records or selected-records mode. Search, filter, copy,
- * export, print and the column dialog return at once while GRD.RootTable is null.
+ * export, print and the column dialog return at once while GRD.RootTable is null. When IniFilename is
+ * set, each column's visibility, order and width are kept in that file for this grid and table, and
+ * put back on the next SetDataset with the same table.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 namespace VALSANO.GridMain;
 
 /// <summary>
-/// The grid with its caption bar and toolbar. SetDataset binds Tables[0].DefaultView to GRD.
+/// The grid with its caption bar and toolbar. SetDataset binds Tables[0].DefaultView to GRD and
+/// restores the column layout saved in IniFilename.
 /// </summary>
 public partial class KSGridMain : UserControl, KS.VisualStyles.ISupportsEdit {
     public delegate void ProgressChangeEventHandler(int PercentDone, string Status);
@@ -85,6 +88,16 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Keeps the layout when the control goes away, but not when Windows only recreates its handle.
+    /// </summary>
+    protected override void OnHandleDestroyed(EventArgs e) {
+        if (!RecreatingHandle && !DesignMode) {
+            IgnoreFileErrors(SaveLayout);
+        }
+        base.OnHandleDestroyed(e);
+    }
+
     #region properties
 
     public bool AllowAddNew { get; set; }
@@ -95,6 +108,10 @@
     public bool AllowEdit { get; set; }
     public bool AllowExport { get; set; }
     public bool AllowPrint { get; set; }
+    /// <summary>
+    /// The file in which the column layout is kept; null or empty keeps none. Each grid writes its
+    /// own section, named after the control and the table, so several grids can share one file.
+    /// </summary>
     public string IniFilename { get; set; }
     public bool SelectionToolbarVisible { get; set; }
     public System.Data.Odbc.OdbcConnection ODBCConn { get; set; }
@@ -166,11 +183,15 @@
     #region methods
 
     public void SetDataset(DataSet ds) {
+        // The layout of the data set being replaced is kept before its columns go away.
+        IgnoreFileErrors(SaveLayout);
         // ds must hold at least one table, since Tables[0] is read.
         pDS = ds;
         GRD.DataSource = ds.Tables[0].DefaultView;
         // RetrieveStructure builds the grid's columns from the new view's columns.
         GRD.RetrieveStructure();
+        // The layout saved for the new table, if any, is put on the fresh columns.
+        IgnoreFileErrors(LoadLayout);
         // Resets the button so that the next Filter click in ToggleFilter applies a filter instead
         // of removing one.
         cmdFilter.Checked = Janus.Windows.UI.InheritableBoolean.False;
@@ -189,6 +210,7 @@
     /// Leaves GRD.RootTable null: callers read that as "nothing loaded".
     /// </summary>
     public void ClearGrid() {
+        IgnoreFileErrors(SaveLayout);
         GRD.DataSource = null;
         pDS = null;
     }
@@ -243,6 +265,8 @@
             // by key, not by list position.
             GRD.RootTable.Columns[((CSVExportColumnItem)dlg.lstColumns.Items[i]).Key].Visible = dlg.lstColumns.GetItemChecked(i);
         }
+        // The user's choice is written at once, not only when the grid lets go of its data.
+        IgnoreFileErrors(SaveLayout);
     }
 
     public void CSVExport() {
@@ -479,6 +503,121 @@
         dlg.ShowDialog(this);
         return dlg.bOK ? dlg : null;
     }
+
+    /// <summary>
+    /// Writes the columns' visibility, position and width to IniFilename, in the section of this grid
+    /// and table; other sections in the file are kept. Does nothing without IniFilename or data.
+    /// </summary>
+    public void SaveLayout() {
+        if (string.IsNullOrEmpty(IniFilename) || pDS == null || GRD.RootTable == null) {
+            return;
+        }
+        string section = LayoutSection();
+        // One line per column, e.g. "City=0;1;80" for a hidden column at position 1 that is 80 wide.
+        var entries = new List<string> { section };
+        foreach (GridEXColumn c in GetColumns(false)) {
+            entries.Add(c.Key + "=" + string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0};{1};{2}", c.Visible ? 1 : 0, c.Position, c.Width));
+        }
+        // The grid's old section is replaced where it stands; without one the section goes at the
+        // end, and a second copy of it is dropped.
+        var lines = new List<string>();
+        bool bSkip = false, bDone = false;
+        if (File.Exists(IniFilename)) {
+            foreach (string line in File.ReadAllLines(IniFilename, Encoding.UTF8)) {
+                if (line.TrimStart().StartsWith("[")) {
+                    bSkip = string.Equals(line.Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    if (bSkip && !bDone) {
+                        lines.AddRange(entries);
+                        bDone = true;
+                    }
+                }
+                if (!bSkip) {
+                    lines.Add(line);
+                }
+            }
+        }
+        if (!bDone) {
+            lines.AddRange(entries);
+        }
+        File.WriteAllLines(IniFilename, lines, Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// Puts the visibility, width and order saved for this grid and table back on the columns.
+    /// Columns the file does not name follow the named ones; entries for columns the table no
+    /// longer has are ignored.
+    /// </summary>
+    public void LoadLayout() {
+        if (string.IsNullOrEmpty(IniFilename) || pDS == null || GRD.RootTable == null || !File.Exists(IniFilename)) {
+            return;
+        }
+        Dictionary<string, string> values = ReadLayoutSection(LayoutSection());
+        var order = new List<KeyValuePair<int, GridEXColumn>>();
+        foreach (GridEXColumn c in GetColumns(false)) {
+            string v;
+            int pos, width;
+            if (!values.TryGetValue(c.Key, out v)) {
+                continue;
+            }
+            string[] parts = v.Split(';');
+            // A line that does not hold three parts with whole numbers leaves its column as it is.
+            if (parts.Length != 3
+                || !int.TryParse(parts[1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out pos)
+                || !int.TryParse(parts[2], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out width)) {
+                continue;
+            }
+            c.Visible = parts[0].Trim() != "0";
+            if (width > 0) {
+                c.Width = width;
+            }
+            order.Add(new KeyValuePair<int, GridEXColumn>(pos, c));
+        }
+        // The named columns take positions 0, 1, 2, ... in the order of their saved positions, so
+        // gaps left by columns that are gone close up.
+        int j = 0;
+        foreach (KeyValuePair<int, GridEXColumn> kv in order.OrderBy(p => p.Key).ToList()) {
+            kv.Value.Position = j++;
+        }
+    }
+
+    /// <summary>
+    /// The section header of this grid and its table, e.g. "[grdDatabase.Table]".
+    /// </summary>
+    private string LayoutSection() {
+        return "[" + (string.IsNullOrEmpty(Name) ? "KSGridMain" : Name) + "." + pDS.Tables[0].TableName + "]";
+    }
+
+    /// <summary>
+    /// The key=value lines of one section; the value is everything after the last '='.
+    /// </summary>
+    private Dictionary<string, string> ReadLayoutSection(string section) {
+        var values = new Dictionary<string, string>();
+        bool bIn = false;
+        foreach (string line in File.ReadAllLines(IniFilename, Encoding.UTF8)) {
+            if (line.TrimStart().StartsWith("[")) {
+                bIn = string.Equals(line.Trim(), section, StringComparison.OrdinalIgnoreCase);
+                continue;
+            }
+            int p = line.LastIndexOf('=');
+            if (bIn && p > 0) {
+                values[line.Substring(0, p)] = line.Substring(p + 1);
+            }
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Runs a layout read or write for which a locked or read-only file must not stop the grid.
+    /// </summary>
+    private static void IgnoreFileErrors(Action a) {
+        try {
+            a();
+        }
+        catch (IOException) {
+        }
+        catch (UnauthorizedAccessException) {
+        }
+    }
     #endregion
 
     #region events
